The KMZ export runs every file through the same compression level when it builds the archive. For photos, videos, Office documents and other formats that are already compressed, that work takes time and saves almost no space, and attachments of this kind can make up most of an export. Please have the exporter put such files into the archive without compressing them again, whatever the letter case of their extension. The KML file and everything else that still shrinks should be compressed as today, and entry names and folder layout must not change.

CreateZipArchive takes one compresionLevel and applies it to everything it packs. The files directly in the scratch folder go through archive.CreateEntryFromFile with that level, and the files of each immediate subfolder go through entries.CreateEntryFromFile with the same one. The only level ExportCatalog passes is CompressionLevel.Optimal, so every file gets the setting that favours size over speed, no matter what is in it.

That suits KML, which is XML text and shrinks a lot. It is a poor fit for the other material. Attachment is among the exportable types, so the scratch folder probably holds the photos, recordings and documents that belong to the exported entities. A JPEG or an MP4 is already dense, and a .docx is itself a zip container. Deflating them at Optimal reads and processes every byte for a gain of next to nothing, and the more photos a catalog carries, the more of the packing time goes this way.

The smallest change in behaviour would be to lower the level at the call, to Fastest for instance. I don't want that, because it makes the KML larger in order to speed up files that should not be deflated at all. A setting on the exporter has the same flaw: one value for the whole archive is always wrong for one of the two kinds of content, and someone would have to know to set it. The choice belongs to each file.

So I decide per entry, by extension. A static set, CompressedFileExtensions, lists the formats that are known to be compressed, and a small helper, GetEntryCompressionLevel, returns CompressionLevel.NoCompression for those and the requested level for all others. The parameter of CreateZipArchive keeps its place and becomes the level for files that can still shrink. Sniffing content, or compressing a sample to see whether it pays off, would be more exact, but it means extra reads for every file and much more code than the problem deserves.

The list needs some restraint. I include the common compressed image, audio and video formats, a few archive formats including kmz itself, and the three zip-based Office formats. I leave out PDF and TIFF, since both may hold uncompressed data, and also BMP and WAV, which usually shrink well. Leaving a format out costs only some time, as happens today, while wrongly listing one would make archives noticeably bigger, so when in doubt a format stays off the list.

Take a subfolder file called IMG_0012.JPG. Under the present lines it is added with compresionLevel, which is Optimal. Under the new ones Path.GetExtension gives ".JPG", the set compares with StringComparer.OrdinalIgnoreCase and finds ".jpg", and the entry is written with NoCompression. Cameras often write upper-case extensions, so a case-sensitive lookup would miss many of the very files this is meant for. A root file called trip.kml gives ".kml", which is not in the set, so it is still written with Optimal.

A file without any extension makes Path.GetExtension return an empty string, which is not in the set either, so it keeps the requested level. A text file wrongly named with a .jpg ending is stored at full size; the archive grows a little, but the content is intact. Both loops have to ask the helper. Root files need it as much as subfolder files, because I don't want the outcome to depend on which folder the KML writer happens to put an attachment in.

For anyone opening the result, little changes. The entry names still come from Path.GetFileName, the subfolder entries still go through the object that archive.CreateDirectory returns, and the order of the loops is the same. Entries without compression are ordinary zip content, so programs that read KMZ files should handle them without trouble. What can be noticed is that an archive full of photos may come out very slightly larger than before, which is the price of skipping the work. How much time it saves depends on the catalog, and I have no measurement to quote.

The comments need to follow. The opening comment says what the export does with the scratch folder, so it should mention that compressed formats are stored as they are. The summary of CreateZipArchive should say that its level does not apply to every file, and the call that passes Optimal deserves a short remark, since on its own it would now suggest that everything is deflated.

A test should go through ExportCatalog and then open the archive with ZipArchive. The useful fixture is an attachment made of highly repetitive bytes but named with an upper-case .JPG: deflated, it would shrink drastically, so checking that CompressedLength is not below Length proves that the level was switched. The KML entry should still have a CompressedLength below its Length. Reading the attachment back and comparing its bytes with the source confirms that nothing is lost, and an attachment with an unlisted extension should still shrink.

@@ -4,6 +4,8 @@
  * named scratch folder inside the target folder, zips that folder into the target file and deletes
  * it. Only a null context throws; every later failure is stored on the returned ExportResult. An
  * audit log entry is written only when data was exported and no exception was recorded.
+ * Files in an already compressed format, such as JPEG photos, go into the archive without being
+ * compressed a second time.
  */
 using Alrinor.Sprout.Data.Kml.Base;
 using Alrinor.Sprout.Data.Kml.Properties;
@@ -36,6 +38,33 @@
             typeof(Attachment)
         };
 
+        /// <summary>
+        /// Extensions of formats that are compressed already. Deflating such a file again costs time
+        /// and hardly makes it smaller, so it is archived without compression. Formats that may hold
+        /// uncompressed data, such as PDF and TIFF, are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<string> CompressedFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".webp",
+            ".mp3",
+            ".m4a",
+            ".mp4",
+            ".m4v",
+            ".mov",
+            ".wmv",
+            ".zip",
+            ".7z",
+            ".gz",
+            ".kmz",
+            ".docx",
+            ".xlsx",
+            ".pptx"
+        };
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public string[] DependentFileExtensions { get { return new string[0]; } }
@@ -127,6 +156,8 @@
                     }
                 }
 
+                // Optimal applies to the KML file and other files that still shrink; formats that
+                // are compressed already are stored as they are.
                 CreateZipArchive(Path.Combine(folder, fileName), createTemporaryDictionaryPath, CompressionLevel.Optimal);
                 Directory.Delete(createTemporaryDictionaryPath, true);
             }
@@ -147,7 +178,8 @@
         /// <summary>
         /// Files directly in sourcePath become root entries. For each immediate subfolder, its own
         /// files are added through the object returned by archive.CreateDirectory. Files nested
-        /// deeper than one subfolder level are not read.
+        /// deeper than one subfolder level are not read. The given compression level is used for all
+        /// files except those in an already compressed format, see GetEntryCompressionLevel.
         /// </summary>
         private static void CreateZipArchive(string targetPath, string sourcePath, CompressionLevel compresionLevel)
         {
@@ -160,7 +192,7 @@
                 for (int i = 0; i < sourceDownloadFiles.Length; i++)
                 {
                     string file = sourceDownloadFiles[i];
-                    archive.CreateEntryFromFile(file, Path.GetFileName(file), compresionLevel);
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file), GetEntryCompressionLevel(file, compresionLevel));
                 }
 
                 string[] sourceFiles = Directory.GetDirectories(sourcePath);
@@ -172,10 +204,24 @@
                     for (int j = 0; j < files.Length; j++)
                     {
                         string file = files[j];
-                        entries.CreateEntryFromFile(file, Path.GetFileName(file), compresionLevel);
-                    }
-                }
-            }
+                        entries.CreateEntryFromFile(file, Path.GetFileName(file), GetEntryCompressionLevel(file, compresionLevel));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns NoCompression for files whose extension is listed in CompressedFileExtensions and
+        /// the requested level for all others, including files without an extension.
+        /// </summary>
+        private static CompressionLevel GetEntryCompressionLevel(string file, CompressionLevel requestedLevel)
+        {
+            if (CompressedFileExtensions.Contains(Path.GetExtension(file)))
+            {
+                return CompressionLevel.NoCompression;
+            }
+
+            return requestedLevel;
         }
     }
 }
